Clean up how the notification service keeps its subscriptions and decides who receives a notification. Each subscription is an anonymous pair read through positional members, so the dispatch, subscribe and unsubscribe code does not say what it handles. The matching rule repeats a null check that its own comparison already covers, and the dispatch copies a list that is already a copy. Make this code readable, and state the rule for when a notification belongs to a topic once, as simply as possible. Behaviour must stay exactly as it is: the same handlers, order and texts, and the same fallback to the notification control.

The service stores each subscription as a `Tuple<NotificationTopic, Action<string>>` in `handlers`. That type is spelled out in the field, again in the constructor and again in `Subscribe`, and everywhere else the two halves surface as `Item1` and `Item2`. A reader of `h.Item2.Invoke(...)` or `h.Item1 == notificationTopic` has to go back to the declaration to recall which half is which. Nothing is broken, but this is the central data of the class and it has no name.

The dispatch adds its own noise. The matching tuples land in a variable called `args`, which in an event handler reads like event arguments rather than subscribers. The query already ends in `ToList()`, yet the dispatch branch calls `args.ToList()` once more just to reach `ForEach`. The second copy protects nothing, because the first one is already a private snapshot that a handler cannot touch.

The matching rule is the third awkward spot. `MatchNotification` takes a topic and compares the topic's two properties with the notification's, while using no state of the service at all. Its field condition has four parts: the topic's `FieldId` is not null, the notification's is not null, the notification's is not empty, and the two are equal. The first part is redundant. Once the notification's `FieldId` is known to be neither null nor empty, equality with it already rules out a null on the topic's side.

So I want two things: the pair gets a small named type, and the rule moves to `NotificationTopic`, whose data it is about. For the pair I choose a private nested `Subscription` with `Topic` and `Handler`. It stays private because nobody outside has any use for it; callers keep passing a topic and an action to `Subscribe` and `Unsubscribe`, whose signatures do not move.

A dictionary keyed by notification and field ID looks tempting, since matching is an equality test on both. I decide against it. The comment on the field says that order is kept and that duplicates are allowed and each invoked, and `Unsubscribe` compares topics by reference, not by content. A dictionary would need lists as values and still a reference check on removal, which is more machinery than a filtered list.

The rule becomes `Matches` on `NotificationTopic`, and I make it internal rather than public. `NotificationTopic` is a public class, and a public method taking a `NotificationValue` would widen what the class offers and would also require that type to be public, which I would have to check first. Internal avoids both questions, and the only caller is the service in the same assembly.

Take a topic with `NotificationId` "Error_ValueIsRequired" and `FieldId` "speed", and a notification with the same two values. Today `notificationIdMatch` is true, all four field conditions hold, and the result is true. Under the new rule the IDs are equal, `string.IsNullOrEmpty("speed")` is false and so passes its negation, and the field IDs are equal: true again. The handler gets the text and the notification control is not called.

Now let both `FieldId` values be the empty string. Today the check against "" on the notification fails, so the topic does not match even though the strings are equal. The new rule rejects it at `!string.IsNullOrEmpty(value.FieldId)`. With a null `FieldId` on the topic and "speed" on the notification, today's first condition fails; in the new rule the last comparison, null against "speed", is false. If both are null, the emptiness check on the notification rejects the pair. All of these still go to the notification control when no other topic matches.

One detail in the dispatch must not be tidied away. `cpdNotification.Value.Text` sits inside the lambda, so it is read afresh for each handler. If the first handler causes the engine notification to change, the second receives the newer text. Caching the value in a local before the loop would look cleaner and would quietly change that. I keep the read inside the loop and say so in a comment, because it is just the sort of line that someone later hoists out.

The filter likewise keeps reading `cpdNotification.Value` for each subscription, as it does now. With an empty list the predicate never runs and the control is simply handed whatever the value is. With at least one subscription, a null value fails on the access to `NotificationId`, before and after alike. I have no wish to alter either case in a clean-up.

For the flow I put the fallback first and return, so the loop over subscribers stands on its own. A plain `foreach` over the snapshot replaces `ForEach` on a copy of it. Subscribing or unsubscribing from within a handler stays safe, since only the service's own list changes while the loop walks the local one. An exception thrown by a handler still stops the remaining ones, as it does with `ForEach`.

`Unsubscribe` keeps both comparisons, only with names: the topic by reference and the action by delegate equality. The second matters because the numeric and text input elements pass a method group, `this.NotificationHandle`, when they subscribe, and every such conversion may give a new delegate object; the equality operator on delegates compares target and method, so the action comparison still holds for them. The reference comparison on topics has its comment right above and that stays true.

Tests should pin the behaviour rather than the shape. Useful cases are a full match, a differing notification ID, a differing field ID, and null and empty field IDs on either side, each checking both the handler and the notification control. Beyond those I would cover the same topic and action subscribed twice and invoked twice, two handlers called in subscription order, a handler that unsubscribes itself during dispatch, and one that changes the notification so the next handler sees the new text. All of them should pass equally against today's code, which is the point.

@@ -39,6 +39,20 @@
         /// </value>
         public string FieldId { get;  }
 
+        /// <summary>
+        /// Checks whether a notification belongs to this topic
+        /// </summary>
+        /// <param name="value">notification value of the engine element</param>
+        /// <returns>true if both the notification ID and the field ID are the same</returns>
+        internal bool Matches(NotificationValue value)
+        {
+            // A notification with a null or empty FieldId belongs to no topic, so a topic with a
+            // null or empty FieldId never matches either.
+            return NotificationId == value.NotificationId &&
+                   !string.IsNullOrEmpty(value.FieldId) &&
+                   FieldId == value.FieldId;
+        }
+
     }
 
     /// <summary>
@@ -51,7 +65,7 @@
         /// Handlers are kept in subscription order. The same topic and action may be added more
         /// than once, and each copy is then invoked.
         /// </summary>
-        private readonly List<Tuple<NotificationTopic, Action<string>>> handlers;
+        private readonly List<Subscription> subscriptions;
 
         private readonly INotificationControl notificationControl;
         private readonly ICpdNotification cpdNotification;
@@ -68,7 +82,7 @@
             // notification with no matching handler arrives.
             if (engineAdapter == null) throw new ArgumentNullException(string.Empty);
 
-            handlers = new List<Tuple<NotificationTopic, Action<string>>>();
+            subscriptions = new List<Subscription>();
             cpdNotification = new CpdNotification(engineAdapter.Elements);
             this.notificationControl = notificationControl;
 
@@ -88,38 +102,28 @@
         {
             // The matches are materialised first, so a handler that subscribes or unsubscribes
             // during dispatch does not change the list being invoked.
-            var args = handlers.Where(x => MatchNotification(x.Item1, cpdNotification.Value)).ToList();
+            var matches = subscriptions.Where(s => s.Topic.Matches(cpdNotification.Value)).ToList();
 
-            // Subscribers receive only the notification text, and when at least one matches, the
-            // notification control is not called at all.
-            if (args.Any())
-                args.ToList().ForEach(h => h.Item2.Invoke(cpdNotification.Value.Text));
-            else
+            // The notification control is only the fallback: when at least one subscriber matches,
+            // it is not called at all.
+            if (matches.Count == 0)
+            {
                 notificationControl.CreateNotification(cpdNotification.Value);
-        }
+                return;
+            }
 
-        /// <summary>
-        /// Checks whether a topic matches a notification
-        /// </summary>
-        /// <param name="topic">topic of a subscribed handler</param>
-        /// <param name="value">notification value of the engine element</param>
-        /// <returns></returns>
-        private bool MatchNotification(NotificationTopic topic, NotificationValue value)
-        {
-            var notificationIdMatch = topic.NotificationId == value.NotificationId;
-            // A topic with a null FieldId never matches, and neither does a notification with a
-            // null or empty FieldId; such notifications always go to the notification control.
-            var fidFieldMatch = topic.FieldId != null && value.FieldId != null && value.FieldId != "" &&
-                                topic.FieldId == value.FieldId;
-
-            return notificationIdMatch && fidFieldMatch;
+            // Subscribers receive only the notification text. It is read again for each of them, so
+            // a change made by one handler reaches the handlers after it.
+            foreach (var subscription in matches)
+            {
+                subscription.Handler(cpdNotification.Value.Text);
+            }
         }
 
         /// <inheritdoc />
         public void Subscribe(NotificationTopic notificationTopic, Action<string> action)
         {
-            handlers.Add(new Tuple<NotificationTopic, Action<string>>(notificationTopic,
-                action));
+            subscriptions.Add(new Subscription(notificationTopic, action));
         }
 
         /// <inheritdoc />
@@ -127,7 +131,23 @@
         {
             // Topics are compared by reference, so the caller must pass the same NotificationTopic
             // instance that it subscribed with.
-            handlers.RemoveAll(h => h.Item1 == notificationTopic && h.Item2 == action);
+            subscriptions.RemoveAll(s => s.Topic == notificationTopic && s.Handler == action);
+        }
+
+        /// <summary>
+        /// A handler together with the topic it was subscribed for
+        /// </summary>
+        private sealed class Subscription
+        {
+            public Subscription(NotificationTopic topic, Action<string> handler)
+            {
+                Topic = topic;
+                Handler = handler;
+            }
+
+            public NotificationTopic Topic { get; }
+
+            public Action<string> Handler { get; }
         }
     }
 }
